Opening the grid style panel on a template where two banded pages share a label stops at the second one: an error dialog appears, and that page and all later ones are missing. An unnamed page can trigger the same failure, because its default name may already belong to another page. Every page should be shown, each under a label of its own. Pages that are the first to carry their label keep it. Blank and repeated ones get a free label, stored on the page header as defaults are today, and the log records when a repeated label is renamed.

GetTemplatePages returns a dictionary keyed by page label, and nothing makes those labels unique. The loop fills in a blank label with "Page" plus the 1-based position, builds the view and calls pages.Add. On a key that is already present, Add throws, and as the comment beside it says, the catch then ends the loop with only the earlier pages added. One repeated name therefore costs the user that page and every page after it.

Two different inputs lead there. The plain one is a template whose headers are labelled "Total", "Total" and "Notes": the first page is added, the second Add throws, and "Notes" is never reached even though its label is fine. The less obvious one is made by the code itself. With headers "Page2" and a blank one, the blank header at index 1 is given "Page2", which the first header already holds, so a default that is meant to keep the key usable is what breaks it.

The order of the headers matters as well. With a blank header followed by one labelled "Page1", the blank one takes "Page1" and the header that really carries that name is the one that fails. A check that only looks back at the keys added so far would avoid the exception, but it would rename the wrong page. A name that comes with the template should win over a name the code makes up, so I need to know all the existing labels before I hand out any new one.

That is why I settle the labels in a pass of their own before the loop that builds the views, instead of testing pages.ContainsKey inside it. SettlePageLabels first collects every non-blank label into a set called taken. It then walks the headers again: a blank one asks for its positional default, a label met for the second time asks for a variant of itself, and anything else is left alone. MakeFreeLabel tries the wanted text first, then the same text followed by " (2)", " (3)" and so on, until taken accepts it. Accepted labels stay in the set, so two made-up names cannot clash either.

With "Total", "Total", "Notes" the second header becomes "Total (2)" and all three pages are added. With "Page2" and a blank header, the blank one becomes "Page2 (2)". With a blank header followed by "Page1", the blank one becomes "Page1 (2)" and the second keeps its name. If the labels are "Total", "Total", "Total (2)", the middle one skips the occupied variant and becomes "Total (3)". A blank header whose default is free still gets exactly what it gets now, for example Page3 at index 2.

I considered assigning through the dictionary indexer instead of Add. That removes the exception but silently replaces the first page's view with the second, so a page is still lost, only without any message. Keying the dictionary by position would also avoid the clash, but the method hands its keys to a view that probably uses them as page captions, and I do not want to change what the keys mean.

The other choice is whether to store the new label on the header or use it only as the key. Blank labels are already written back, and the labels are also copied by index into the details layout. If only the key were made unique, the key and the header would disagree for repeated pages. So I write the label back in both cases. The consequence is that a renamed label becomes part of the current template and is probably saved with it. Because that alters a name the user typed, I log the old and the new text at Information priority, with the same call the constructor uses. Filling in a blank label stays silent, as it is today.

Running the method again has to be stable. After the first pass every label is non-blank and distinct, so a second pass finds nothing to rename and sets no property. That also matters for change tracking: I assign PageLabel only where the text really changes, so untouched headers should not be marked as modified.

Comparison stays case-sensitive. Both HashSet<String> and the dictionary use the default string comparer, so "Total" and "total" remain two valid keys and neither is renamed. A label of only spaces is not empty under String.IsNullOrEmpty, so it is still kept, and a second identical one now receives a number.

One detail of timing shifts. Defaults used to be written one at a time, just before each view was built; now all labels are in place before the first view exists. If building a view fails for some other reason, later headers will already have their labels. I think that is harmless, since the next successful call would assign them anyway. The need for the details layout to have at least as many pages as there are headers is a separate condition, and I leave it as it is.

A test should pin down the key order and header labels for the repeated, blank-then-default and default-already-taken cases above, check that a template with distinct labels comes through unchanged, and call the method twice to show that the second call renames nothing. Constructing GridStylePageView probably needs a UI thread, so such a test has to run on one. ActivePageViewModel, which the view sets from its code-behind, is not involved.

@@ -1,7 +1,8 @@
 /*
  * Builds one page view for each banded page header of the current template, keyed by that page's
  * label. Before building, it cleans up and unregisters every page view model the IoC container has
- * already created. Labels come from the data service's current template and are copied by index
+ * already created, and it gives each blank or repeated label a free one, so that no two pages share
+ * a key. Labels come from the data service's current template and are copied by index
  * into the pages of the current details layout, so the two collections must line up. Any exception
  * is logged and shown in a dialog, and the pages built before the failure are still returned.
  */
@@ -23,6 +24,10 @@
         private readonly IFenvalixDialogService _DialogService;
         
         private Guid _GridStyleVMGuid;
+        /// <summary>
+        /// Start of the label given to a page that has none; its 1-based position follows.
+        /// </summary>
+        private const String DefaultLabelStem = "Page";
         ///<summary>
         /// The active (selected) field page view model.
         ///</summary>
@@ -44,6 +49,10 @@
             this.ActivePageViewModel = null;
             RefreshData();
         }
+        /// <summary>
+        /// Builds the page views of the current template, keyed by page label. Blank and repeated
+        /// labels are replaced on the page headers first, so every header gets its own entry.
+        /// </summary>
         public Dictionary<String, object> GetTemplatePages()
         {
             Dictionary<String, object> pages = new Dictionary<String, object>();
@@ -61,17 +70,14 @@
                     vms[i].Cleanup();
                     SimpleIoc.Default.Unregister<GridStylePageViewModel>(vms[i]);
                 }
+                // All labels are settled before the first page is built, because a made-up label
+                // must not take the name of a header further on.
+                SettlePageLabels();
                 for (int i = 0; i < this.PageHeaders.Count; i++)
                 {
-                    if (String.IsNullOrEmpty(PageHeaders[i].PageLabel))
-                    {
-                        // Blank labels get a 1-based default, so the header at index 2 becomes
-                        // Page3, which also keeps the dictionary key non-empty.
-                        PageHeaders[i].PageLabel = "Page" + (i + 1).ToString();
-                    }
                     pageView = new GridStylePageView(i);
-                    // Add throws on a duplicate label, and the catch below then ends the loop with
-                    // only the earlier pages added.
+                    // Add throws on a duplicate or null key; the labels are distinct and non-empty
+                    // by now.
                     pages.Add(PageHeaders[i].PageLabel, pageView);
                     // The details layout needs at least as many pages as there are headers,
                     // otherwise this index throws into the catch.
@@ -86,6 +92,54 @@
             }
             return pages;
         }
+        #region Page labels
+        /// <summary>
+        /// Gives every page header a label of its own. A blank label becomes the default for its
+        /// position, and a label that an earlier header already carries gets a number after it.
+        /// All other labels are left untouched.
+        /// </summary>
+        private void SettlePageLabels()
+        {
+            ChangeTrackingCollection<GridBandedPageVM> headers = this.PageHeaders;
+            HashSet<String> taken = new HashSet<String>();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (!String.IsNullOrEmpty(headers[i].PageLabel))
+                {
+                    taken.Add(headers[i].PageLabel);
+                }
+            }
+            HashSet<String> seen = new HashSet<String>();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                String label = headers[i].PageLabel;
+                if (String.IsNullOrEmpty(label))
+                {
+                    // The position is 1-based, so the header at index 2 becomes Page3.
+                    headers[i].PageLabel = MakeFreeLabel(DefaultLabelStem + (i + 1).ToString(), taken);
+                }
+                else if (!seen.Add(label))
+                {
+                    String freeLabel = MakeFreeLabel(label, taken);
+                    headers[i].PageLabel = freeLabel;
+                    LogUtil.Log(String.Format("Repeated page label '{0}' renamed to '{1}'.", label, freeLabel), ELogPriority.Information, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the wanted label, or the first numbered variant of it that is not taken yet, and
+        /// marks the result as taken.
+        /// </summary>
+        private static String MakeFreeLabel(String wanted, HashSet<String> taken)
+        {
+            String label = wanted;
+            for (int number = 2; !taken.Add(label); number++)
+            {
+                label = String.Format("{0} ({1})", wanted, number);
+            }
+            return label;
+        }
+        #endregion Page labels
         #region Cleanup
         /// <summary>
         /// Drops only the active page reference and leaves the registered page view models in
